The password editor fixes its masking behaviour in code. The text is always masked with an asterisk, so a different PasswordChar is lost at the next toggle or when the pointer leaves. Every button flips the masking, which makes a second button for another purpose impractical. Leaving the control always masks the text again.

Let the repository item configure the mask character, which button toggles, and whether leaving the control masks the text. These settings should carry over when one repository item is assigned to another. Editors that configure nothing must behave as they do today.

The editor's masking rules are written straight into its event handlers. The mouse-leave handler assigns '*' to Properties.PasswordChar, and TogglePassword compares PasswordChar with '*' and picks between '*' and char.MinValue. The button handler calls TogglePassword without looking at its event arguments. None of these three decisions can be changed from the outside, although a repository item is exactly where a DevExpress editor keeps such choices.

The mask character shows the problem best. Suppose a form sets PasswordChar to '#'. The text is drawn with '#' until the pointer leaves, and then PasswordChar becomes '*'. If a button is pressed first, '#' compares unequal to '*', so the toggle also yields '*' and the text stays hidden when the user expects to see it. The existing property accepts the character, but the control does not keep it.

The button rule is the second limit. This is a button edit, so adding a second button, say one that clears the field or opens a dialog, is a natural use. Today pressing it also flips the masking, because the handler never checks e.Button. The third limit is the mouse-leave rule, which a form may not want if the user is meant to compare the shown text with something elsewhere on the screen.

I put the settings on RepositoryItemPasswordEditor rather than on PasswordEditor. In-place editing works by assigning a repository item to the editor's own item, so a setting held only on the control would probably never reach an editor hosted in a grid. With the settings on the repository item, they show up under Properties in the designer, and Assign has something of its own to copy. It currently does nothing beyond calling base.Assign between BeginUpdate and EndUpdate.

A tempting alternative is to treat whatever PasswordChar holds as the mask and remember it when the text is revealed. I decide against that because PasswordChar serves as both setting and state: once it is '\0', the chosen character has to live somewhere else anyway, and a form that sets '#' today would suddenly get different behaviour. A separate PasswordMaskChar with '*' as its default keeps the old results for existing code and makes the choice explicit.

The state question then becomes a single property, IsPasswordMasked, which is true when PasswordChar equals the configured mask character. Its setter writes either that character or char.MinValue. Toggling negates it, and leaving the control sets it to true. I keep equality with the mask character instead of testing for anything other than '\0', because the present comparison treats a foreign character as not masked, and callers who configure nothing should still see that. It is hidden from the property grid and from designer serialization, since PasswordChar already carries the state.

With the defaults, PasswordChar '*' toggles to '\0', '\0' toggles to '*', and '#' toggles to '*', exactly as the current conditional gives. With PasswordMaskChar set to '#', PasswordChar '#' toggles to '\0' and the next toggle returns to '#'; the present lines would give '*' for the first step and '\0' for the second. Leaving the control then writes '#' where it now writes '*'.

Changing the mask character while the text is hidden needs care. The editor is probably already masked with '*' by the time a form's initialization code sets PasswordMaskChar to '#'. If the setter only stored the new character, PasswordChar would remain '*', would no longer equal the mask, and the next press would mask again rather than reveal. So the setter reads IsPasswordMasked before it changes the field, and rewrites PasswordChar when the text was masked. Text that is currently shown stays shown.

Two odd values need a defined meaning. A mask character of '\0' would make the masked and unmasked states identical, so the setter falls back to '*'. For ToggleButtonIndex, -1 means every button, which is the default and matches what happens now; anything lower is raised to -1. An index beyond the last button simply matches no press, so no button toggles, and I leave that alone because buttons may be added after the index is set.

In the button handler, e.Button.Index is compared through IsToggleButton, which lives beside the setting it interprets. An index suits this better than a button kind or caption, since two buttons can share either of those. The cost is that reordering the buttons requires adjusting the index, which I think is acceptable for something normally set once in the designer.

Assign copies the three fields directly after base.Assign has run, inside the same try block, so EndUpdate is still reached if copying throws. Going through the PasswordMaskChar setter there could rewrite PasswordChar, which the base call has probably just copied from the source, and I want the source's state to survive. When the source is some other kind of repository item, the three settings keep their current values. The opening comment should also mention that the toggling is now configurable.

Tests should first pin the defaults: toggling from '*', '\0' and '#', any button toggling, and leaving the control producing '*'. Next come the configured cases: '#' surviving a full toggle cycle and a mouse leave, a mask change while hidden and while shown, and '\0' falling back to '*'. With ToggleButtonIndex at 1, a press on button 0 must leave PasswordChar alone while a press on button 1 flips it, and with MaskOnMouseLeave off, leaving must not touch shown text. Finally, an Assign between two items should carry all three settings, and I would check one editor hosted in a grid by hand.

@@ -1,6 +1,8 @@
 /*
  * Registers a DevExpress button-edit variant named PasswordEditor whose buttons toggle text
- * masking. The static constructors of both the repository item and the editor add an
+ * masking. The repository item chooses the mask character, which button toggles and whether the
+ * text is masked again when the pointer leaves; by default every button toggles. The static
+ * constructors of both the repository item and the editor add an
  * EditorClassInfo under that name. It binds the editor, repository item, view info, painter and
  * accessibility types together so that the designer and in-place editing can create the editor.
  * The view info and painter subclasses add nothing to button-edit behaviour.
@@ -23,6 +25,13 @@
     {
         public const string CustomEditName = "PasswordEditor";
 
+        private const char DefaultPasswordMaskChar = '*';
+        private const int AnyButton = -1;
+
+        private char passwordMaskChar = DefaultPasswordMaskChar;
+        private int toggleButtonIndex = AnyButton;
+        private bool maskOnMouseLeave = true;
+
         static RepositoryItemPasswordEditor()
         {
             RegisterPasswordPropertyEditor();
@@ -33,6 +42,50 @@
         public override string EditorTypeName
         {
             get { return CustomEditName;}
+        }
+
+        // '\0' would leave nothing to mask with, so it selects the default character instead.
+        [Category("Behavior"), DefaultValue(DefaultPasswordMaskChar)]
+        [Description("The character shown in place of the text while it is masked.")]
+        public char PasswordMaskChar
+        {
+            get { return passwordMaskChar; }
+            set
+            {
+                // Read the state first: it is judged by the old character.
+                bool wasMasked = IsPasswordMasked;
+                passwordMaskChar = value == char.MinValue ? DefaultPasswordMaskChar : value;
+                if (wasMasked) PasswordChar = passwordMaskChar;
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(AnyButton)]
+        [Description("The index of the button that toggles masking, or -1 if every button does.")]
+        public int ToggleButtonIndex
+        {
+            get { return toggleButtonIndex; }
+            set { toggleButtonIndex = Math.Max(AnyButton, value); }
+        }
+
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the text is masked again when the pointer leaves the editor.")]
+        public bool MaskOnMouseLeave
+        {
+            get { return maskOnMouseLeave; }
+            set { maskOnMouseLeave = value; }
+        }
+
+        // The state lives in PasswordChar. Any character other than the mask counts as unmasked.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPasswordMasked
+        {
+            get { return PasswordChar == passwordMaskChar; }
+            set { PasswordChar = value ? passwordMaskChar : char.MinValue; }
+        }
+
+        internal bool IsToggleButton(int buttonIndex)
+        {
+            return toggleButtonIndex == AnyButton || toggleButtonIndex == buttonIndex;
         }
 
         public static void RegisterPasswordPropertyEditor()
@@ -54,6 +107,13 @@
             try
             {
                 base.Assign(item);
+                // The fields are copied directly so that PasswordChar is not rewritten here.
+                if (item is RepositoryItemPasswordEditor source)
+                {
+                    passwordMaskChar = source.passwordMaskChar;
+                    toggleButtonIndex = source.toggleButtonIndex;
+                    maskOnMouseLeave = source.maskOnMouseLeave;
+                }
             }
             finally
             {
@@ -86,22 +146,22 @@
 
         private void PasswordButtonEdit_MouseLeave(object sender, EventArgs e)
         {
-            // Masks the text again whenever the pointer leaves the control, whatever the current
-            // toggle state.
-            Properties.PasswordChar = '*';
+            // Unless switched off, masks the text again whenever the pointer leaves the control,
+            // whatever the current toggle state.
+            if (Properties.MaskOnMouseLeave) Properties.IsPasswordMasked = true;
         }
 
         private void PasswordEditor_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Fires for any button of the editor, not only for a particular one.
-            TogglePassword();
+            // Fires for any button of the editor; the repository item decides which ones toggle.
+            if (Properties.IsToggleButton(e.Button.Index)) TogglePassword();
         }
 
         private void TogglePassword()
         {
-            // Flips between '*' and '\0', where '\0' shows the text unmasked. Any other character
-            // compares unequal to '*' and so becomes '*'.
-            Properties.PasswordChar = Properties.PasswordChar == '*' ? char.MinValue : '*';
+            // Flips between the mask character and '\0', where '\0' shows the text unmasked. Any
+            // other character counts as unmasked and so becomes the mask character.
+            Properties.IsPasswordMasked = !Properties.IsPasswordMasked;
         }
     }
 
